Tests can only wait a fixed time ("wait 5", "wait 0.1") and then check, so they either wait longer than needed or break when something takes a little longer. Tests need a way to wait until a condition or object shows up, failing clearly after a time limit.

The helper lets a test drive the host by commands. Waiting means running "wait" with a fixed number of seconds, as ToGame does with "wait 0.1" before it asserts the Game scene, and as the drive tests do with "wait 5". A test that waits for something, such as a popup or an object reached after a stop, has to guess a duration. A short guess makes the next assert fail with a bare false or null and no hint that time was the cause. A long guess slows every run. The helper already has the pieces for a check: Active looks an object up by path, and Do runs a command and asserts that no errors were raised.

I plan a polling wait. It checks a condition, runs "wait 0.1" through Do while the condition is false, and fails the test with a message naming what it waited for once the limit passes. Do keeps the existing checks on each step, so an engine error during the wait still fails at once. A second, shorter helper waits for an object path to become active, since that is the common case and Active already exists. I leave ToGame and its fixed "wait 0.1" as they are. Callers depend on the state it leaves behind, and this task does not ask to change it.

The limit becomes a step count, the ceiling of seconds times ten. This avoids adding up 0.1f in floating point, which would drift and could give one step too many or too few. The condition is tested before any wait, so a condition that already holds costs nothing. The assert sits before each wait, so the total never goes past the limit.

For example, WaitFor on a path with the default 5 seconds gives 50 steps. If the object appears after 0.3 s of game time, three waits run and the call returns. If it never appears, the assert fails after 50 waits with "gave up after 5 s waiting for" and the path. Today the same test would be a "wait 5" followed by Assert.True(Active(path)), which gives only a failed boolean.

@@ -58,9 +58,22 @@
 		Do ("enter " + Engine1 + " " + mark + "Objective1", "enter " + Engine1 + " " + mark + "Objective2");
 	}
 
+	/// <summary>Waits a tenth of a second at a time until the condition holds; fails, naming what, after the given seconds.</summary>
+	protected void WaitUntil (Func<bool> condition, float seconds, string what)
+	{
+		int steps = (int) Math.Ceiling (seconds * 10);
+		for (int i = 0; !condition (); i++)
+		{
+			Assert.True (i < steps, "gave up after " + seconds + " s waiting for " + what);
+			Do ("wait 0.1");
+		}
+	}
+
 	protected static T Load<T> (string path) where T : Object { return Resources.Load<T> (path); }
 	protected static T Get<T> (string path) where T : Component { return GameObject.Find (path).GetComponent<T> (); }
 	protected static bool Active (string path) { return GameObject.Find (path) != null; }
+	/// <summary>Waits until the object at the path is there, at most the given seconds.</summary>
+	protected void WaitFor (string path, float seconds = 5) { WaitUntil (() => Active (path), seconds, path); }
 	protected static string Text (string path) { return Get<UILabel> (path).text; }
 	protected static int Coins { get { return MGPaymentSystem.getInstance ().getCoins (); } }
 }
